The tests for the NC configurations mostly compare the default patterns as text. They check that the tool callout, stream start and sync point expressions are spelled a certain way, but never that they find anything in NC code. Only the comment pattern is run on a line of code. A changed expression could be copied into its test and still miss tool numbers or program starts. Please have the tests run these three defaults on short pieces of NC code too, including code they must not match. Keep all present checks; only the tests change.

The tests pin three default expressions by their spelling: the tool callout pattern of the first configuration, the stream start pattern of a newly created configuration, and the sync point pattern of a fresh one. Each is an equality on the Text property. That catches an accidental change of the string, but it says nothing about what the string does. Someone who alters an expression on purpose will update the expected text alongside it, and the test passes again whether or not the new expression works.

The comment test already goes the better way. It takes the pattern's Text, runs it over "G1 X1. (A) Y2. (B)" and expects "(A)" and "(B)" as separate matches. I want the same kind of check for the other three. The chain of Regex.Matches, Cast and Select sits inline there, and repeating it in several more assertions would bury the NC code and the expected values, which are the parts worth reading.

So I put that chain in a small private helper, FindIn, which takes the code first and the pattern second, in the order Regex.Matches uses. It has an optional group number that defaults to 0, the whole match. The capturing groups matter here: the tool callout and sync point patterns both wrap their number in a group, and probably the editor reads the number from it. The comment test then uses the helper with the same input and the same expected values, so that check loses nothing.

For the tool callout, T([0-9]+)\s*(M0?6)? allows the tool change to follow the number directly, after white space, or not at all. I use one piece of code with all three forms: "T1 M6", "T12M06" and "T3 M8". Today this code goes through no check, since only the spelling is compared. With the new test, group 1 must give "1", "12" and "3", and group 2 must give "M6", "M06" and an empty string, because a group that takes no part in a match has an empty Value in .NET.

The third form has a wrinkle that I pin deliberately. In "T3 M8" the white space is consumed before the optional tool change is tried and fails, so the whole match is "T3 " with a trailing blank. That follows from the expression as it stands, and writing it down stops a reader from assuming the match ends at the digit. A line holding "G0 X1. Y2. M6" must give no match, because a tool change without a T word is not a callout.

For the stream start, O0*[1-9] stops at the first digit that is not zero. In code with programs O0001 and O1000, the matches are "O0001" and "O1", not the full second number. The expression recognises a start and does not extract the program number, so the test expects precisely that prefix. The other half is the zero program: "O0000" has no digit from 1 to 9 to end on, so it must match nothing. The equality on the text alone explains neither point.

For the sync point, P([1-9][0-9]{0,2}) accepts one to three digits with no leading zero. Code with P1, P12, P100 and P0 should give "1", "12" and "100" from group 1, and nothing for P0. The three accepted values cover every permitted length, and the rejected one covers the first digit. I take the pattern from a fresh configuration, the way the neighbouring assertion on the unchanged text does, so this test needs no configuration folder.

I add separate tests rather than stacking assertions onto the present ones. Those have their own subjects, such as the first start, finding or creating a configuration, and refusing a bad expression. If a pattern stops matching, a failing test named after that pattern says so directly. The tool callout and stream start tests load the state first, since they take their configurations from the manager. Asking for "Shop Lathe" there gives a newly created configuration, as the neighbouring lines expect of that name.

I leave some behaviour out on purpose. The tool callout would also join a T word to an M6 on the next line, because \s* accepts a line break, and the sync point would take the first three digits of a longer number. Whether either is wanted depends on how the editor applies the patterns, which still has to be checked. Pinning them now would turn a possible accident into a requirement.

The helper runs the expressions with no regex options, just as the comment test does. The editor may add options of its own, so these tests pin the expressions and not the whole search. The inputs are upper case and the patterns contain no anchors, so ignoring case or a multiline mode would not change these results. The existing equalities on the texts all stay: they guard the spelling, and the new tests guard the meaning.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// What a pattern finds in a piece of NC code, in order: the whole matches, or one group of each.
+        /// </summary>
+        private static string[] FindIn(string code, string pattern, int group = 0)
+        {
+            return Regex.Matches(code, pattern).Cast<Match>().Select(m => m.Groups[group].Value).ToArray();
+        }
+
+        /// <summary>
         /// The host's log; a save that fails is only logged (under Mono the first start's save
         /// fails on the highlighting styles' WPF colours, so it is not asserted here).
         /// </summary>
@@ -77,6 +85,23 @@
             Assert.Equal("T([0-9]+)\\s*(M0?6)?", manager.Configurations[0].ToolCalloutPattern.Text);
         }
 
+        /// <summary>
+        /// A tool callout gives the tool number, whether or not a tool change follows it.
+        /// </summary>
+        [Fact]
+        public void TheToolCalloutPatternFindsToolNumbers()
+        {
+            manager.LoadState();
+            var pattern = manager.Configurations[0].ToolCalloutPattern.Text;
+
+            const string code = "N10 T1 M6\nG0 X1. Y2.\nT12M06\nT3 M8";
+            Assert.Equal(new[] { "T1 M6", "T12M06", "T3 " }, FindIn(code, pattern));
+            Assert.Equal(new[] { "1", "12", "3" }, FindIn(code, pattern, 1));
+            Assert.Equal(new[] { "M6", "M06", string.Empty }, FindIn(code, pattern, 2));
+
+            Assert.Empty(FindIn("G0 X1. Y2. M6", pattern));
+        }
+
         [Fact]
         public void GetConfigurationOrDefaultFindsCreatesOrFallsBack()
         {
@@ -92,6 +117,19 @@
             Assert.Equal("O0*[1-9]", created.StreamStartPattern.Text);
             Assert.Equal(count + 1, manager.Configurations.Count);
             Assert.Same(created, manager.GetConfigurationOrDefault("shop lathe"));
+        }
+
+        /// <summary>
+        /// A stream starts at a program number other than zero; the match ends at its first digit that is not zero.
+        /// </summary>
+        [Fact]
+        public void TheStreamStartPatternFindsProgramNumbers()
+        {
+            manager.LoadState();
+            var pattern = manager.GetConfigurationOrDefault("Shop Lathe").StreamStartPattern.Text;
+
+            Assert.Equal(new[] { "O0001", "O1" }, FindIn("%\nO0001\nG0 X1.\nM30\nO1000\nM30\n%", pattern));
+            Assert.Empty(FindIn("%\nO0000\nM30\n%", pattern));
         }
 
         /// <summary>
@@ -123,6 +161,19 @@
         }
 
         /// <summary>
+        /// A sync point has a number of one to three digits, which does not start with zero.
+        /// </summary>
+        [Fact]
+        public void TheSyncPointPatternFindsSyncNumbers()
+        {
+            var pattern = new Editor.NCConfiguration.NCConfiguration("Sync").SyncPointPattern.Text;
+
+            const string code = "M200 P1\nG1 X1.\nM200 P12\nM200 P100\nM200 P0";
+            Assert.Equal(new[] { "P1", "P12", "P100" }, FindIn(code, pattern));
+            Assert.Equal(new[] { "1", "12", "100" }, FindIn(code, pattern, 1));
+        }
+
+        /// <summary>
         /// The configuration editor works on copies, which are put in place when it closes with OK.
         /// </summary>
         [Fact]
@@ -136,7 +187,7 @@
         public void EachCommentOnALineIsMatchedAlone()
         {
             var pattern = new Editor.NCConfiguration.NCConfiguration("Comments").GetCommentPattern().Text;
-            Assert.Equal(new[] { "(A)", "(B)" }, Regex.Matches("G1 X1. (A) Y2. (B)", pattern).Cast<Match>().Select(m => m.Value));
+            Assert.Equal(new[] { "(A)", "(B)" }, FindIn("G1 X1. (A) Y2. (B)", pattern));
         }
     }
 }
